The cWebAPI tests feed every collection a single entry: one cost code, one checklist item, one table in the data dictionary, and only one object that has errors. That cannot catch a reply that drops or reorders list entries, a conversion that merges several tables, or error mapping that goes wrong once a second object with errors follows an error-free one. The tests should use several entries in each of these places. They should pin down that lengths and order survive, that tables stay separate, and that every object with errors gets its own rows.

The four tests each check one path through cWebAPI. Post round-trips request objects through the fixture's echo endpoint. ConvertDataListToDataSet turns a dictionary of cell lists into tables. MapErrors splits a reply's ProcessDetails into a combined table and a detailed table. Several collections in these inputs hold exactly one meaningful entry. The CostCodeMasterRequest carries one CostCodeMaster, the checklist carries one ChecklistItemDetail, and the dictionary has only the COST_CODES key. In the MapErrors input, only the first ProcessDetail has errors.

With single entries, several mistakes go unnoticed. A reply reader that keeps only the first list element would pass the Post test. So would one that reverses the list. A conversion that puts every key's rows into one table, or that reuses columns across keys, would pass the conversion test because there is only one key. In MapErrors, the error-free "Letters" object comes last. A mapping that leaves a gap or an empty row for an error-free object, or that puts later rows out of order, has no later object that would show it.

I don't want to change what any existing assertion checks. I want to make each input carry more than one entry and then read the extra entries back. For Post I add a second cost code, "CC-02", and a second checklist item, "Lights off". Then I assert the returned list count and the entry at each index. The endpoint echoes the JSON it receives, so the expected values are exactly what was sent. Today the cost-code reply is checked only at costCodeMasters[0] for "CC-01". Under the new input it must also have Count 2 and "CC-02" at index 1. If a reader dropped the tail, the first check would still pass, but the count check would now fail.

I don't assert SL_NO on the second entry. Its declared type is elsewhere and may not be an int, and Assert.Equal against a mismatched numeric type would not compile cleanly. COST_CODE and ITEM_DESCRIPTION are strings, and existing assertions already compare them as strings, so those are safe to use.

For the conversion I add a separate test instead of widening the existing one. The existing test pins the int column type and the DBNull handling, and I want those checks left as they are. The new test passes two keys, COST_CODES with one row and FOLDERS with two rows of FOLDER_ID and FOLDER_NAME. The existing comment says the key becomes the table name and each inner list becomes a row. So I expect exactly two tables, one row in COST_CODES, no FOLDER_ID column leaking into COST_CODES, and two rows in FOLDERS with "Letters" at index 1. I also check that the String type code gives FOLDER_NAME a CLR string column, which mirrors the Int32 check on the other test. The Tables.Count check assumes the method adds no tables beyond the dictionary's keys. That is probably so, given the comment, but it is the assertion in this test most worth confirming against the implementation.

For MapErrors I extend the reply with a third ProcessDetail: ObjectId 63, "Minutes", with a single ErrorDetail "Not found", code 13. It sits after the error-free "Letters", which is the interesting position. The present lines give one combined row. Under the new input the combined table must hold two rows, "Drawings" then "Minutes", with no row for "Letters" between them. The second combined row must read "Not found" for ERROR and "13" for ERROR_CODE. That also pins that a single error is stored without any join separator. The existing check already compares ERROR_CODE to the string "11,12", so a string "13" is the consistent expectation.

The detailed table currently has two rows, both for "Drawings". With the third object it must have three. Row 2 must carry OBJECT_NAME "Minutes" and ERROR "Not found". The existing checks on row 1, "Drawings" and "No rights", stay as they are. Row 1 stays the same because the new object is appended after the existing ones.

Two counts change as a result, 1 to 2 for the combined table and 2 to 3 for the detailed table. These are not looser checks. They are the exact values for the larger input, and they still pin that the error-free object contributes no row, since three objects give two combined rows. The comment above the combined count claims it leaves "just the one", which would become false. I reword it to say the third object's row follows the first's. The comment above the reply construction also changes to describe three objects.

The edge cases I care about are the error-free object in the middle, a single-error object next to a multi-error one, and a dictionary whose keys have different column sets. The blank-URL test does not change. It is about argument checking, not multiplicity, and adding cases there would mean guessing at how whitespace or null addresses are treated.

No production code or shared helper changes. NewWebAPI and Cell are reused as they are, and the Post test still talks to the same endpoints with the same request types. Nothing else in the program depends on these tests, so renaming nothing and adding one Fact method is safe.

@@ -42,19 +42,32 @@
 
             // Request and reply types are the same because the endpoint sends back the JSON it
             // received.
+            // Two entries, so the reply shows the list keeps its length and its order.
             var oCostCodes = oApi.Post<CostCodeMasterRequest, CostCodeMasterRequest>("CostCodeMaster", new CostCodeMasterRequest
-            { BULK_OPERATION_ID = 1, costCodeMasters = new List<CostCodeMaster> { new CostCodeMaster { OPERATION_ID = 1, COST_CODE = "CC-01", SL_NO = 1 } } });
+            { BULK_OPERATION_ID = 1, costCodeMasters = new List<CostCodeMaster>
+                {
+                    new CostCodeMaster { OPERATION_ID = 1, COST_CODE = "CC-01", SL_NO = 1 },
+                    new CostCodeMaster { OPERATION_ID = 1, COST_CODE = "CC-02", SL_NO = 2 }
+                } });
             Assert.Equal(1, oCostCodes.BULK_OPERATION_ID);
+            Assert.Equal(2, oCostCodes.costCodeMasters.Count);
             Assert.Equal("CC-01", oCostCodes.costCodeMasters[0].COST_CODE);
+            Assert.Equal("CC-02", oCostCodes.costCodeMasters[1].COST_CODE);
 
             var oChecklists = oApi.Post<ChecklistRequest, ChecklistRequest>("Checklist", new ChecklistRequest
             {
                 checklist = new List<Checklist> { new Checklist {
                     checklistHeader = new ChecklistHeader { OPERATION_ID = 1, CHECKLIST_HEADER = "Site visit" },
-                    checklistItemDetails = new List<ChecklistItemDetail> { new ChecklistItemDetail { ITEM_DESCRIPTION = "Gate locked", SL_NO = 1 } } } }
+                    checklistItemDetails = new List<ChecklistItemDetail>
+                    {
+                        new ChecklistItemDetail { ITEM_DESCRIPTION = "Gate locked", SL_NO = 1 },
+                        new ChecklistItemDetail { ITEM_DESCRIPTION = "Lights off", SL_NO = 2 }
+                    } } }
             });
             Assert.Equal("Site visit", oChecklists.checklist[0].checklistHeader.CHECKLIST_HEADER);
+            Assert.Equal(2, oChecklists.checklist[0].checklistItemDetails.Count);
             Assert.Equal("Gate locked", oChecklists.checklist[0].checklistItemDetails[0].ITEM_DESCRIPTION);
+            Assert.Equal("Lights off", oChecklists.checklist[0].checklistItemDetails[1].ITEM_DESCRIPTION);
 
             // The endpoint name can hold a sub-path, joined after /api/ like any other name.
             var oHidden = oApi.Post<PersonalFolderHideRequest, PersonalFolderHideRequest>("PersonalFolder/Hide", new PersonalFolderHideRequest
@@ -99,6 +112,35 @@
             Assert.Equal(DBNull.Value, oDt.Rows[1]["COST_CODE"]);
         }
 
+        [Fact]
+        public void ConvertDataListToDataSetMakesOneTablePerKey()
+        {
+            // Two keys give two tables, each with only its own columns and rows.
+            var oData = new Dictionary<string, List<List<BaseDataType>>>
+            {
+                ["COST_CODES"] = new List<List<BaseDataType>>
+                {
+                    new List<BaseDataType> { Cell("COST_CODE_ID", DataType.Int32, 7) }
+                },
+                ["FOLDERS"] = new List<List<BaseDataType>>
+                {
+                    new List<BaseDataType> { Cell("FOLDER_ID", DataType.Int32, 61), Cell("FOLDER_NAME", DataType.String, "Drawings") },
+                    new List<BaseDataType> { Cell("FOLDER_ID", DataType.Int32, 62), Cell("FOLDER_NAME", DataType.String, "Letters") }
+                }
+            };
+
+            DataSet oDs = NewWebAPI("").ConvertDataListToDataSet(oData);
+
+            Assert.Equal(2, oDs.Tables.Count);
+            Assert.Equal(1, oDs.Tables["COST_CODES"].Rows.Count);
+            Assert.False(oDs.Tables["COST_CODES"].Columns.Contains("FOLDER_ID"));
+            DataTable oFolders = oDs.Tables["FOLDERS"];
+            Assert.Equal(2, oFolders.Rows.Count);
+            // The String type code gives the column a CLR string type.
+            Assert.Equal(typeof(string), oFolders.Columns["FOLDER_NAME"].DataType);
+            Assert.Equal("Letters", oFolders.Rows[1]["FOLDER_NAME"]);
+        }
+
         /// <summary>
         /// ValueType holds the enum as its int value.
         /// </summary>
@@ -108,29 +150,36 @@
         [Fact]
         public void MapErrorsIntoCombinedAndDetailedTables()
         {
-            // One object with two errors and one with an empty error list.
+            // One object with two errors, one with an empty error list, then one with a single error.
             var oReply = new PersonalFolderReponse
             {
                 ProcessDetails = new List<ProcessDetail>
                 {
                     new ProcessDetail { ProcessId = 1, ObjectId = 61, ObjectDesc = "Drawings", ErrorDetails = new List<ErrorDetail>
                         { new ErrorDetail { ErrorMsg = "Folder is locked", ErrorCode = 11 }, new ErrorDetail { ErrorMsg = "No rights", ErrorCode = 12 } } },
-                    new ProcessDetail { ProcessId = 2, ObjectId = 62, ObjectDesc = "Letters", ErrorDetails = new List<ErrorDetail>() }
+                    new ProcessDetail { ProcessId = 2, ObjectId = 62, ObjectDesc = "Letters", ErrorDetails = new List<ErrorDetail>() },
+                    new ProcessDetail { ProcessId = 3, ObjectId = 63, ObjectDesc = "Minutes", ErrorDetails = new List<ErrorDetail>
+                        { new ErrorDetail { ErrorMsg = "Not found", ErrorCode = 13 } } }
                 }
             };
 
             DataSet oDs = NewWebAPI("").MapErrors(oReply);
 
             DataTable oCombined = oDs.Tables["OBJECTS_COMBAINED_ERRORS"], oDetailed = oDs.Tables["OBJECTS_DETAILED_ERRORS"];
-            // The error-free object adds no combined row, leaving just the one.
-            Assert.Equal(1, oCombined.Rows.Count);
+            // The error-free object adds no combined row, so the third object's row follows the first's.
+            Assert.Equal(2, oCombined.Rows.Count);
             // Messages are joined with "\n" and codes with ",", in list order: 11 then 12.
             Assert.Equal("Folder is locked\nNo rights", oCombined.Rows[0]["ERROR"]);
             Assert.Equal("11,12", oCombined.Rows[0]["ERROR_CODE"]);
+            // A single error is carried as it is, with nothing to join.
+            Assert.Equal("Not found", oCombined.Rows[1]["ERROR"]);
+            Assert.Equal("13", oCombined.Rows[1]["ERROR_CODE"]);
             // The detailed table has one row per error, each repeating its object's name.
-            Assert.Equal(2, oDetailed.Rows.Count);
+            Assert.Equal(3, oDetailed.Rows.Count);
             Assert.Equal("Drawings", oDetailed.Rows[1]["OBJECT_NAME"]);
             Assert.Equal("No rights", oDetailed.Rows[1]["ERROR"]);
+            Assert.Equal("Minutes", oDetailed.Rows[2]["OBJECT_NAME"]);
+            Assert.Equal("Not found", oDetailed.Rows[2]["ERROR"]);
         }
     }
 }
